The standalone page that replaces the response when an alert has to be shown outside the normal page has no title and no visible text. Once the user dismisses the alert, an empty, unnamed browser tab is left. Callers can choose which scripts are loaded, but they cannot name the page, leave a readable message on it or bring in styling beyond the common stylesheet. Let callers supply an optional page title, an optional plain-text message with a CSS class of their choice, and further stylesheets. Callers that supply none of these must get exactly the page they get today.

GetHtml assembles the page as one string. It opens with "<html><head>", links common.css, emits a script tag for each entry in includeScript, closes the head and opens the body. The first thing inside the body is a script element. Nothing in the head names the page, and no markup for readable text stands between the opening body tag and that script.

This matters because the page replaces the whole response. The alert is the only thing the user sees, and it disappears when it is dismissed. What remains is a blank document that the browser probably labels with its address. A user who returns to that tab later has no hint of what happened. The cause is simply that the builder has no place for such content: its constructor takes a Control, and GetHtml takes only includeScript and startupScript.

A caller could work around this by creating elements from startupScript, and the loaded scripts might well allow it. That would move page structure into JavaScript strings, and each handler would have to repeat it. The builder already owns the head and the body, so it is the natural owner of a title and a message too.

I prefer optional members on the builder to more parameters on Build. PrivilegeExceptionHandler and MemoryCheckExceptionHandler both construct an HtmlPageBuilder and immediately call Build with an empty include string and a script. Those calls must keep compiling and keep their result. A longer parameter list of adjacent strings would also be easy to fill in the wrong order. With Title, Message and MessageCssClass as properties, a handler sets only what it needs before it calls Build. AddStyleSheet returns the builder, so the chained form these handlers use still reads naturally.

Title and Message are plain text, so I encode them with HttpUtility.HtmlEncode when the page is assembled. A message such as "Quota < 5 MB" then appears as written instead of being read as markup. Encoding inside the builder also keeps the contract simple, because callers never have to know which characters are special in HTML. The CSS class goes into an attribute, so HtmlAttributeEncode is the right call there.

Line breaks need separate treatment. An alert string shows a newline as a line break, but HTML collapses it to a space, so the same text would run together on the page. I first turn "\r\n" into "\n" and then replace each "\n" with a br element. This has to come after encoding, because otherwise the br tags would themselves be encoded and shown as text.

The message goes directly after the opening body tag, before the inline script. Scripts in the body run as the parser reaches them, so this order puts the message into the document before the startup code runs. If it came after the script, a blocking alert could hold back the text until the user dismissed it. The title goes right after the opening head tag, ahead of the stylesheets and scripts, so the tab can be named without waiting for them.

Further stylesheets are linked after common.css and before the script tags. Between rules of equal specificity the later one wins, so this order lets a caller adjust the common look. Each path gets the same GetRelationPath prefix as the script paths, which means callers write stylesheet paths and script paths in the same way. An empty path would produce a link to the bare prefix, so AddStyleSheet ignores null and empty values. It also ignores a path that has already been added, because a second link would do nothing useful. That check covers only the added paths: a caller who adds common.css again gets a second, harmless link to it.

Take a handler that sets nothing and calls Build with an empty include string. Today the page starts with "<html><head>" followed directly by the common.css link, and "</head><body>" is followed directly by the script element. Afterwards all three helpers append nothing in this case: Title and Message are null and the stylesheet list is empty. The string is therefore the same, character for character.

Now take a handler that sets Title to "Access denied", Message to "Quota < 5 MB\nAsk an administrator" and MessageCssClass to "notice". Today there is no way to pass these values. Afterwards the head begins with "<title>Access denied</title>", and the body begins with a div whose class is "notice" and whose content is "Quota &lt; 5 MB<br />Ask an administrator". Without MessageCssClass the div has no class attribute. If MessageCssClass is set but Message is empty, no div is written at all, since an empty box would serve nobody.

The decision whether to write the page stays with Build, and ClearResponse still does the writing. The new members affect only what GetHtml returns. The sole new import is System.Collections.Generic, for the list of paths; HttpUtility comes from System.Web, which is already imported. The header comment describes the division of work in the class, so it should also mention the optional content and say that it is set before Build.

Tests should first pin the default page, comparing the complete string with the present output for an empty include list and for two caller scripts. Next come the encoding of "<" and "&" in both texts, both newline forms in the message, and the message standing before the inline script. For stylesheets, I would check that two different paths appear in the order they were added, after common.css, and that an empty or repeated path adds no link. GetHtml is private, so such tests probably have to capture the response or use reflection.

@@ -3,9 +3,11 @@
  * startup script. Handlers use it when an alert must be shown outside the normal page. GetHtml
  * assembles the page, Build decides whether to write it, and ClearResponse discards the buffered
  * output, writes the page and ends the response. The postback flag and response object are
- * captured from the control's page when the builder is created.
+ * captured from the control's page when the builder is created. A title, a visible message and
+ * further style sheets are optional; they are set on the builder before Build is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -25,12 +27,46 @@
         /// script.
         /// </summary>
         private const string DEFAULT_INCLUDE_SCRIPT = "JS/MessageBox.js";
+        /// <summary>
+        /// Style sheets added by the caller, in link order and without repeats.
+        /// </summary>
+        private List<string> styleSheets = new List<string>();
 
         public HtmlPageBuilder(Control _container)
         {
             container = _container;
             isPostBack = _container.Page.IsPostBack;
             response = _container.Page.Response;
+        }
+
+        /// <summary>
+        /// Plain text for the title of the page. No title is written when it is null or empty.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Plain text that stays visible on the page after the alert is closed. Line breaks are
+        /// kept. Nothing is written when it is null or empty.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// CSS class of the element that holds Message. Optional.
+        /// </summary>
+        public string MessageCssClass { get; set; }
+
+        /// <summary>
+        /// Links a further style sheet after the common one. The path is written in the same way
+        /// as the include script paths.
+        /// </summary>
+        public HtmlPageBuilder AddStyleSheet(string path)
+        {
+            // An empty path would link the bare ../ prefix.
+            if (!string.IsNullOrEmpty(path) && !styleSheets.Contains(path))
+            {
+                styleSheets.Add(path);
+            }
+            return this;
         }
 
         private string GetMultiLanguageText()
@@ -84,10 +120,44 @@
             this.response.End();
         }
 
+        private void AppendTitle(StringBuilder html)
+        {
+            if (!string.IsNullOrEmpty(Title))
+            {
+                html.Append(@"<title>" + HttpUtility.HtmlEncode(Title) + @"</title>");
+            }
+        }
+
+        private void AppendStyleSheets(StringBuilder html)
+        {
+            foreach (string path in styleSheets)
+            {
+                html.Append(@"<link rel=""stylesheet"" type=""text/css"" href=""" + Ufida.T.UIP.ExceptionHandler.Util.Util.GetRelationPath() + path + @"""></link>");
+            }
+        }
+
+        private void AppendMessage(StringBuilder html)
+        {
+            if (string.IsNullOrEmpty(Message))
+            {
+                return;
+            }
+            html.Append(@"<div");
+            if (!string.IsNullOrEmpty(MessageCssClass))
+            {
+                html.Append(@" class=""" + HttpUtility.HtmlAttributeEncode(MessageCssClass) + @"""");
+            }
+            html.Append(@">");
+            // Encode first, so that the br tags themselves are not encoded.
+            html.Append(HttpUtility.HtmlEncode(Message).Replace("\r\n", "\n").Replace("\n", "<br />"));
+            html.Append(@"</div>");
+        }
+
         private string GetHtml(string includeScript, string startupScript)
         {
             StringBuilder html = new StringBuilder();
             html.Append(@"<html><head>");
+            AppendTitle(html);
             // Example: "a.js,b.js" becomes "a.js,b.js,JS/MessageBox.js" and yields three script
             // tags, while null or empty yields only the default one. Each path gets the ../ prefix
             // from Util.GetRelationPath.
@@ -100,11 +170,15 @@
                 includeScript += "," + DEFAULT_INCLUDE_SCRIPT;
             }
             html.Append(@"<link rel=""stylesheet"" type=""text/css"" href=""" + Ufida.T.UIP.ExceptionHandler.Util.Util.GetRelationPath() + @"App_Themes/Ufida/common.css""></link>");
+            // After the common style sheet, so that the caller's rules can override it.
+            AppendStyleSheets(html);
             foreach (string scriptPath in includeScript.Split(new char[] { ',' }))
             {
                 html.Append(@"<script charset=""utf-8"" type=""text/javascript"" src=""" + Ufida.T.UIP.ExceptionHandler.Util.Util.GetRelationPath() + scriptPath + @"""></script>");
             }
             html.Append(@"</head><body>");
+            // Before the inline script, so that the text is in the document when the script runs.
+            AppendMessage(html);
             html.Append(@"<script type=""text/javascript"">");
             // Publishes the localized OK text as a global variable, and also on the top window
             // when that window exposes logout.
